A slot in the equip list decides whether its cosmetic is locked only when it is bound. If the cosmetic is unlocked after that, the slot keeps showing the lock and never shows the new badge, and tapping it does not mark the cosmetic as seen. The player gets no sign of what they just earned until the slot is bound again.

A bound slot should notice the unlock by itself within about half a second while on display, game paused or not, and a tap should count straight away. Slots already unlocked should behave as they do today.

The lock and the badge are both drawn inside Init. The lock is active when cosmeticItemStats is null, and the badge is active when the stats exist and their viewState is UnlockedButNotSeen. Both are correct at the moment of binding, but they are a snapshot: the stats sit in a private field, and a null there means "not unlocked when I was bound", which the slot goes on treating as "not unlocked".

OnSelect inherits the same stale answer. Its first condition asks whether cosmeticItemStats is non-null, so a slot bound while locked skips the whole block even if the cosmetic has since become available. The id still goes to SelectItem, so the tap appears to work, yet the view state is never moved to Unlocked. The next time that cosmetic is bound, it would still count as unseen although the player has already picked it.

Take a slot bound at unscaled time 10.0 for a cosmetic with no stats, and let the unlock arrive at 10.2 with viewState UnlockedButNotSeen. Today lockedObject stays active and newObject stays inactive for as long as the binding lasts, and a tap at 10.3 leaves viewState untouched. With the new behaviour the next lookup is due at 10.5, and the first frame at or after that hides the lock and shows the badge. If the player taps at 10.3 instead, the tap itself finds the stats, sets viewState to Unlocked, leaves the badge hidden and passes the id on as before.

The cleanest trigger would be an event raised by CosmeticSystem when something is unlocked, but I have no such event to rely on here and adding one reaches beyond this slot. Asking the collections screen to bind every slot again would also work, but it redraws sprites, ribbons and highlights for the sake of one lock, and it makes another class responsible for knowing when a slot is out of date. The slot already holds its id and knows it is locked, so it can ask the question itself.

That means polling, which I want to keep small. Only a slot that is locked does any lookup, and it does so at most every half second from Update; once the stats turn up the flag drops and the lookups stop. Half a second is short enough to feel like a response and far cheaper than a lookup per slot per frame. I use unscaled time because an unlock can plausibly happen under a popup that pauses the game, and a scaled clock would stand still there.

The flag has to mean "bound and locked", not merely "no stats". A component that has just been added has null stats too, and Update may run on it before Init does; testing cosmeticItemStats directly would then reach for cosmeticItem.id on a slot with no cosmetic. A bool that starts false and is set only when the lock is drawn avoids that. It also handles rebinding, because Init recomputes it for the new id and pushes the next lookup half a second out.

The drawing of lock and badge should live in one place used by both Init and the later lookup, so the two cannot drift apart. The ribbon, sprite and highlight are left alone when an unlock arrives, since the id is the same and the params held by the stats are probably the same ones the slot already uses. OnSelect keeps its signature, because it is attached directly as a button click listener, and its existing block follows the fresh lookup unchanged.

A hidden slot gets no Update, so it does no work while the screen is closed and catches up on an early frame after it is shown again. The opposite transition, from unlocked back to locked, is not covered; the slot has never reacted to that and I have no reason to think it happens. One thing to check is that GetCosmeticItemStats is quiet when an id has no stats, since a warning there would now repeat for every locked slot.

Tests should pin down four cases: a locked slot whose stats appear swaps lock for badge after the interval, including with the time scale at zero; a tap before the interval has passed marks the cosmetic seen and ends with the badge hidden; a slot that is never unlocked keeps its lock and still forwards its id; and a freshly added component survives a frame before Init. A slot bound with stats already present should show the same lock and badge as now.

@@ -1,7 +1,9 @@
 /*
  * Drives one cosmetic slot in the equip list. Init binds the slot to a cosmetic id and sets the
- * lock, new badge, rarity ribbon, highlight and sprite. OnSelect marks an unseen unlocked cosmetic
- * as seen, then hands the id to the collections screen's SelectItem.
+ * lock, new badge, rarity ribbon, highlight and sprite. While the slot is locked, Update keeps
+ * looking for an unlock and redraws the lock and badge once it arrives. OnSelect picks up a pending
+ * unlock, marks an unseen unlocked cosmetic as seen, then hands the id to the collections screen's
+ * SelectItem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,23 @@
     private CosmeticSystem.CosmeticItemParams cosmeticItem;
     private CosmeticSystem.CosmeticItemStats cosmeticItemStats;
 
+    // Unlock Watch
+    // Seconds between two lookups while the cosmetic is still locked.
+    private const float UnlockCheckInterval = 0.5f;
+    private float nextUnlockCheckTime;
+    // Only true once Init has bound a cosmetic that has no stats yet.
+    private bool isLocked;
+
+    // -- Unity Functions -- //
+    private void Update()
+    {
+        // Unscaled time, so an unlock also shows while the game is paused.
+        if (isLocked && Time.unscaledTime >= nextUnlockCheckTime)
+        {
+            CheckForUnlock();
+        }
+    }
+
     // -- Controller Functions -- //
     public void Init(string _id, string _characterID)
     {
@@ -34,9 +53,8 @@
         // stats entry is what shows the lock.
         cosmeticItem = cosmeticItemStats != null ? cosmeticItemStats.Params : CosmeticSystem.GetCosmeticItemParams(_id);
 
-        lockedObject.SetActive(cosmeticItemStats == null);
-        bool showNew = cosmeticItemStats != null && cosmeticItemStats.viewState == CosmeticSystem.CosmeticItemStats.CosmeticItemViewState.UnlockedButNotSeen;
-        newObject.SetActive(showNew);
+        ShowUnlockState();
+        nextUnlockCheckTime = Time.unscaledTime + UnlockCheckInterval;
 
         debugIDText.text = cosmeticItem.id;
 
@@ -58,6 +76,12 @@
 
     public void OnSelect()
     {
+        // The unlock may have arrived since the last lookup; the tap has to count as seeing it.
+        if (isLocked)
+        {
+            CheckForUnlock();
+        }
+
         // Only the first selection after unlock changes the view state and hides the badge.
         if (cosmeticItemStats != null && cosmeticItemStats.viewState == CosmeticSystem.CosmeticItemStats.CosmeticItemViewState.UnlockedButNotSeen)
         {
@@ -69,6 +93,28 @@
         ManagersMaster.FTUEManager.CompleteFTUEScreenIfNecessary();
     }
 
+    // Looks the stats up again for a slot that was bound while its cosmetic was locked.
+    private void CheckForUnlock()
+    {
+        nextUnlockCheckTime = Time.unscaledTime + UnlockCheckInterval;
+
+        cosmeticItemStats = CosmeticSystem.GetCosmeticItemStats(cosmeticItem.id);
+        if (cosmeticItemStats != null)
+        {
+            ShowUnlockState();
+        }
+    }
+
+    // Draws the lock and the new badge from the current stats.
+    private void ShowUnlockState()
+    {
+        isLocked = cosmeticItemStats == null;
+        lockedObject.SetActive(isLocked);
+
+        bool showNew = !isLocked && cosmeticItemStats.viewState == CosmeticSystem.CosmeticItemStats.CosmeticItemViewState.UnlockedButNotSeen;
+        newObject.SetActive(showNew);
+    }
+
     public void ToggleHighlight(string _cosmeticID)
     {
         // Exact string match, so only the slot whose id equals the equipped or selected id stays
